The scene builders reach panels by position. The menu's Home, Settings, Players, Loading and both level panels are taken from fixed slots of the panel list, and the Playing panel is slot 0 of the play panels. A comment has to spell out which number means which panel. If anyone reorders, inserts or renames a panel name, the flags, sliders and buttons silently end up on the wrong panel, and nothing fails until a script misbehaves at play time. Each panel's contents should be found by the panel's name. A name that does not match should fail clearly while the scene is being built.

Today the Welcome builder makes its eleven panels from a names array, keeps them in that order in panels, and then fills them by index. Home content uses panels[4], the sound and music switches use panels[6], and the Players panel is panels[9]. The loading slider uses panels[3], and the two level containers use panels[1] and panels[2]. A comment just above the panel list maps these numbers back to names. That comment is the only thing tying the two together. Shoot does the same on a smaller scale: the Playing panel that holds the clock, score and penalty displays is game.panelsGM[0].

The weakness is that the array and the indexes are two separate facts that must agree, and the compiler checks neither. Suppose someone puts a new panel before "Home" in the names array, for example a second store screen. Then panels[4] becomes that new panel. flag_main, the country labels and everything else meant for Home is parented under it. Home itself stays empty, and MainMenu probably shows an empty start screen. No exception is thrown, because an index into an array of eleven or twelve is always valid. The same goes for renaming a panel. The index keeps working and the comment quietly becomes false.

Here is a concrete case. Under the present lines, with the names array as it stands, index 4 is "Home", so the flag sprite renderer lands under Home. If "Store" were moved to sit before "Home", index 4 would hold "Store". Under the present lines the flag and the four country labels would sit under Store. Under the new lines they still go to the panel whose name is "Home", now at index 5. As a second case, renaming "Settings" to "Options" in the names array gives the present code four switches silently parented under whatever is at index 6. The new code stops the build with a message that expects one object named "Settings" but found 0.

I can't simply reorder or shrink the arrays. MainMenu keeps panels and GameController keeps panelsGM, and those scripts probably switch panels by their own indexes, so the order of both lists is part of their contract. The fix therefore keeps both arrays exactly as they are. It only changes how this builder finds the panels it fills. The list order stays whatever the scripts expect, and the builder's lookups no longer depend on it.

The lookup is a small private helper that takes an array of objects and a name. It returns the single object whose name matches. GameObject's constructor sets the name, so Make's objects already carry the names from the arrays. If there is no match, or more than one, the helper throws an InvalidOperationException. The message gives the expected name and how many were found. Counting every match, rather than taking the first, also catches a name that is accidentally listed twice. The check runs inside the builder, which Open calls before it wakes any root. The failure therefore comes before any Awake sees a half-built scene. The file has no using for System, so I write the exception type fully qualified rather than adding an import that could clash with UnityEngine's Object or Random.

I considered only replacing each panels[n] with a lookup in place. That would fix the coupling, but Welcome would stay one long run of twenty-eight field assignments grouped only by comments. Since each group now starts from a named panel, it reads better to give each panel its own small filler. Home gets the flag, the flag sprites and the country labels. Settings gets the four switches. Players gets the material, textures, arrows, sliders, buy and lock buttons, prices and next button. In Shoot, Playing gets the time, target, clock, score and penalty displays and the country labels. Each filler takes the script and the panel it fills, so it cannot reach for another panel by number. Welcome and Shoot then read as a list of which panel gets which contents.

A Dictionary from name to panel was another option. But every lookup happens once, the lists are short, and a dictionary would give a less useful error when a key is missing. A linear search with an explicit count keeps the code short and the error clear.

Order of creation matters here. Make adds each new object to the roots and then reparents it, and Label and Sound call Make in turn. The order in which objects are created therefore fixes child order under each parent and the order of the remaining roots. Several fields use child order: the Levels containers are read by child index, and the Names labels follow the Countries order. So I keep every call in its current sequence. Welcome still makes TotalScore first, then the Home, Settings and Players contents in that order, then NotEnoughCash with its two messages, then the loading slider, then the two level containers. Shoot still fills the Playing panel right after making the five panels and before readyGo. The scene trees come out exactly as before, with the same names under the same parents. The only difference is how the builder picked those parents.

The comments move with the code. The index map above the Welcome panel list goes away. In its place is a note that MainMenu keeps the panels in this order while the builder finds them by name. The Shoot comment that called panelsGM[0] the Playing panel is reworded the same way. The comment about the player material and textures moves into the Players filler unchanged. The comment on the level panels still points at Levels, and Levels itself does not change.

Some edge cases follow. The helper also sees the Countries panel in the menu list. That is a GameObject named "Countries", unrelated to the static Countries array of strings, and no lookup asks for it, so nothing clashes. The country labels from Names are children of Home or Playing and not entries of the panel arrays, so they can never be matched by mistake. Inactive panels are found like active ones, because the search looks at names, not at activity. In Shoot all five panels start inactive and Playing is still found.

Nothing outside this class changes. Register keeps its signature and still registers the same two builders under the same scene names. The program and the test runner both only call Scenes.Register, so they keep working as before. The new fillers and the lookup are private. Every public field of MainMenu, GameController and the other scripts receives the same kind of object with the same name and parent as today.

A test should build each scene through Host and pin the parents by name. flag_main and every entry of names_country should sit under the panel named "Home". soundOn to musicOff should sit under "Settings". The three sliders, the arrows and the buy, lock and next buttons should sit under "Players". loadingSlider should sit under "Loading". Levels_Time and Levels_Target should sit under "TimeLevels" and "TargetLevels". In Shoot, time_panel, target_panel, the clock, the score panel, PenaltyKicks and flag_names should all sit under "Playing". The test should also check that panels and panelsGM keep their current order and length, since the scripts probably depend on that. Those checks hold today and must keep holding. What changes is that a later reordering of either names list can no longer break them without an immediate build error.

@@ -35,8 +35,9 @@
 		Scenes.Sound("Click", sounds);
 		GameObject canvas = Scenes.Make("Canvas", null);
 		string[] names = { "Modes", "TimeLevels", "TargetLevels", "Loading", "Home", "Store", "Settings", "Exit", "Countries", "Players", "Opponents" };
-		// Only Home starts active. The indexes used below follow the names array: 1 TimeLevels, 2
-		// TargetLevels, 3 Loading, 4 Home, 6 Settings and 9 Players.
+		// Only Home starts active. MainMenu keeps the panels in this order, but the contents below
+		// reach each panel by its name, so reordering or adding a name here cannot put them on the
+		// wrong panel; a name that is missing stops the build.
 		GameObject[] panels = names.Select(n => Scenes.Make(n, canvas, n == "Home")).ToArray();
 		// AddComponent does not wake the script; Awake runs when Open wakes the Menu root after
 		// this builder returns, with all fields already set.
@@ -44,39 +45,18 @@
 		menu.panels = panels;
 		menu.soundController = sounds;
 		menu.total_score = Scenes.Label("TotalScore", canvas, "");
-		menu.flag_main = Scenes.Make("Flag", panels[4]);
-		menu.flag_main.AddComponent<SpriteRenderer>();
-		menu.total_flags = Scenes.Flags();
-		menu.names_country = Scenes.Names(panels[4]);
-		menu.soundOn = Scenes.Make("SoundOn", panels[6]);
-		menu.soundOff = Scenes.Make("SoundOff", panels[6]);
-		menu.musicOn = Scenes.Make("MusicOn", panels[6]);
-		menu.musicOff = Scenes.Make("MusicOff", panels[6]);
-		GameObject players = panels[9];
-		// The material and textures are bare named objects, player0 to player2, so a chosen player
-		// shows as the material's texture name.
-		menu.player_material = new Material { name = "player" };
-		menu.players_mat = Enumerable.Range(0, 3).Select(i => new Texture { name = "player" + i }).ToArray();
-		menu.left = Scenes.Make("Left", players);
-		menu.left.AddComponent<Button>();
-		menu.right = Scenes.Make("Right", players);
-		menu.right.AddComponent<Button>();
-		menu.hitPower = Scenes.Make("HitPower", players).AddComponent<Slider>();
-		menu.stamina = Scenes.Make("Stamina", players).AddComponent<Slider>();
-		menu.dogde = Scenes.Make("Dodge", players).AddComponent<Slider>();
-		menu.buy_btn = Scenes.Make("Buy", players);
-		menu.lock_btn = Scenes.Make("Lock", players);
-		menu.cash_25000 = Scenes.Label("Cash25000", players, "25000").gameObject;
-		menu.cash_50000 = Scenes.Label("Cash50000", players, "50000").gameObject;
-		menu.next_btn = Scenes.Make("Next", players);
+		// The fillers run in this order so every object is made in the same sequence as before.
+		Scenes.Home(menu, Scenes.Named(panels, "Home"));
+		Scenes.Settings(menu, Scenes.Named(panels, "Settings"));
+		Scenes.Players(menu, Scenes.Named(panels, "Players"));
 		// The panel and both messages start inactive, so their objects stay asleep until shown.
 		menu.not_enough_cash = Scenes.Make("NotEnoughCash", canvas, false);
 		menu.nocashText = Scenes.Label("NoCash", menu.not_enough_cash, "Not enough cash", false).gameObject;
 		menu.novideoText = Scenes.Label("NoVideo", menu.not_enough_cash, "No video available", false).gameObject;
-		menu.loadingSlider = Scenes.Make("LoadingSlider", panels[3]).AddComponent<Slider>();
+		menu.loadingSlider = Scenes.Make("LoadingSlider", Scenes.Named(panels, "Loading")).AddComponent<Slider>();
 		// Each level panel gets a container of sixteen buttons; see Levels.
-		menu.Levels_Time = Scenes.Levels("Levels_Time", panels[1]);
-		menu.Levels_Target = Scenes.Levels("Levels_Target", panels[2]);
+		menu.Levels_Time = Scenes.Levels("Levels_Time", Scenes.Named(panels, "TimeLevels"));
+		menu.Levels_Target = Scenes.Levels("Levels_Target", Scenes.Named(panels, "TargetLevels"));
 	}
 
 	private static void Shoot()
@@ -96,25 +76,10 @@
 		game.touchControl = Scenes.Make("TouchControl", null);
 		GameObject canvas = Scenes.Make("Canvas", null);
 		string[] panelNames = { "Playing", "Paused", "Complete", "Panel3", "Failed" };
-		// All five play panels start inactive, and panelsGM[0] is Playing, which holds the clock,
-		// score and penalty displays below.
+		// All five play panels start inactive. GameController keeps them in this order, but the
+		// Playing panel, which holds the clock, score and penalty displays, is found by its name.
 		game.panelsGM = panelNames.Select(n => Scenes.Make(n, canvas, false)).ToArray();
-		GameObject playing = game.panelsGM[0];
-		game.time_panel = Scenes.Make("TimePanel", playing);
-		game.target_score = Scenes.Label("TargetScore", game.time_panel, "");
-		game.target_panel = Scenes.Make("TargetPanel", playing);
-		game.target_hits = Scenes.Label("TargetHits", game.target_panel, "");
-		game.levels_hit = Scenes.Label("LevelHits", game.target_panel, "");
-		game.timer_obj_KO = Scenes.Make("Clock", playing);
-		game.timer_text = Scenes.Label("ClockText", game.timer_obj_KO, "");
-		game.scorePanel = Scenes.Make("ScorePanel", playing);
-		game.score_text = Scenes.Label("Score", game.scorePanel, "");
-		game.PenaltyKicks = Scenes.Make("PenaltyKicks", playing, false);
-		game.p1Score = Scenes.Label("P1Score", game.PenaltyKicks, "");
-		game.p2Score = Scenes.Label("P2Score", game.PenaltyKicks, "");
-		game.PlayerFlag = Scenes.Make("PlayerFlag", game.PenaltyKicks).AddComponent<Image>();
-		game.opponentFlag = Scenes.Make("OpponentFlag", game.PenaltyKicks).AddComponent<Image>();
-		game.flag_names = Scenes.Names(playing);
+		Scenes.Playing(game, Scenes.Named(game.panelsGM, "Playing"));
 		// Three ready steps and Go are kept in order in readyGo, all hidden at first.
 		game.readyGo = new[] { "Ready1", "Ready2", "Ready3", "Go" }.Select(n => Scenes.Make(n, canvas, false)).ToArray();
 		game.swipePanel = Scenes.Make("SwipeHint", canvas, false);
@@ -146,6 +111,75 @@
 	}
 
 	/// <summary>
+	/// Fills the Home panel: the flag of the current country and one hidden label per country.
+	/// </summary>
+	private static void Home(MainMenu menu, GameObject home)
+	{
+		menu.flag_main = Scenes.Make("Flag", home);
+		menu.flag_main.AddComponent<SpriteRenderer>();
+		menu.total_flags = Scenes.Flags();
+		menu.names_country = Scenes.Names(home);
+	}
+
+	/// <summary>
+	/// Fills the Settings panel with the on and off switches for sound and music.
+	/// </summary>
+	private static void Settings(MainMenu menu, GameObject settings)
+	{
+		menu.soundOn = Scenes.Make("SoundOn", settings);
+		menu.soundOff = Scenes.Make("SoundOff", settings);
+		menu.musicOn = Scenes.Make("MusicOn", settings);
+		menu.musicOff = Scenes.Make("MusicOff", settings);
+	}
+
+	/// <summary>
+	/// Fills the Players panel: the player textures, the arrows, the three skill sliders, the buy
+	/// and lock buttons with their prices, and the next button.
+	/// </summary>
+	private static void Players(MainMenu menu, GameObject players)
+	{
+		// The material and textures are bare named objects, player0 to player2, so a chosen player
+		// shows as the material's texture name.
+		menu.player_material = new Material { name = "player" };
+		menu.players_mat = Enumerable.Range(0, 3).Select(i => new Texture { name = "player" + i }).ToArray();
+		menu.left = Scenes.Make("Left", players);
+		menu.left.AddComponent<Button>();
+		menu.right = Scenes.Make("Right", players);
+		menu.right.AddComponent<Button>();
+		menu.hitPower = Scenes.Make("HitPower", players).AddComponent<Slider>();
+		menu.stamina = Scenes.Make("Stamina", players).AddComponent<Slider>();
+		menu.dogde = Scenes.Make("Dodge", players).AddComponent<Slider>();
+		menu.buy_btn = Scenes.Make("Buy", players);
+		menu.lock_btn = Scenes.Make("Lock", players);
+		menu.cash_25000 = Scenes.Label("Cash25000", players, "25000").gameObject;
+		menu.cash_50000 = Scenes.Label("Cash50000", players, "50000").gameObject;
+		menu.next_btn = Scenes.Make("Next", players);
+	}
+
+	/// <summary>
+	/// Fills the Playing panel of the Shoot scene with the time, target, clock, score and penalty
+	/// displays and the hidden country labels.
+	/// </summary>
+	private static void Playing(GameController game, GameObject playing)
+	{
+		game.time_panel = Scenes.Make("TimePanel", playing);
+		game.target_score = Scenes.Label("TargetScore", game.time_panel, "");
+		game.target_panel = Scenes.Make("TargetPanel", playing);
+		game.target_hits = Scenes.Label("TargetHits", game.target_panel, "");
+		game.levels_hit = Scenes.Label("LevelHits", game.target_panel, "");
+		game.timer_obj_KO = Scenes.Make("Clock", playing);
+		game.timer_text = Scenes.Label("ClockText", game.timer_obj_KO, "");
+		game.scorePanel = Scenes.Make("ScorePanel", playing);
+		game.score_text = Scenes.Label("Score", game.scorePanel, "");
+		game.PenaltyKicks = Scenes.Make("PenaltyKicks", playing, false);
+		game.p1Score = Scenes.Label("P1Score", game.PenaltyKicks, "");
+		game.p2Score = Scenes.Label("P2Score", game.PenaltyKicks, "");
+		game.PlayerFlag = Scenes.Make("PlayerFlag", game.PenaltyKicks).AddComponent<Image>();
+		game.opponentFlag = Scenes.Make("OpponentFlag", game.PenaltyKicks).AddComponent<Image>();
+		game.flag_names = Scenes.Names(playing);
+	}
+
+	/// <summary>
 	/// The constructor adds the object to the roots and SetParent takes it out again, so only
 	/// parentless objects stay roots. SetActive(true) runs Host.Wake before any script is attached,
 	/// so it wakes nothing here.
@@ -159,6 +193,21 @@
 			gameObject.transform.SetParent(parent.transform);
 		}
 		return gameObject;
+	}
+
+	/// <summary>
+	/// Finds the one object with the given name, so builders reach a panel by what it is called
+	/// instead of by where it sits in its list. A missing or repeated name fails while the scene is
+	/// built, before Open wakes anything.
+	/// </summary>
+	private static GameObject Named(GameObject[] objects, string name)
+	{
+		GameObject[] found = objects.Where(o => o.name == name).ToArray();
+		if (found.Length != 1)
+		{
+			throw new System.InvalidOperationException("Expected one object named \"" + name + "\" but found " + found.Length + ".");
+		}
+		return found[0];
 	}
 
 	/// <summary>
